A supported-printer entry only hands back the raw text read from the printer files. Every caller has to know the conventions behind those values on its own. A flag is on only when it reads "1". A driver name has to be matched against a comma-separated list whose items may differ in case or carry stray spaces. The vendor DLL may be a bare name that lives beside the program, or it may be a full path. The entry itself should answer these questions: whether it covers a given Windows driver, where its vendor DLL really is, and whether each of its two flags is set. Then every caller reads the files the same way.

Today the class is a pure bag of settable properties. `lstDriverName` holds the Windows driver names split from the DriverNames key. `vendorDLL` holds whatever the file says, "a name beside the program or a full path". `isNeedSetCommunity` and `isMerLinGoshawkC` are strings whose doc comments say "1" means yes. None of that meaning is in code. Each consumer has to compare strings to "1", resolve the DLL location itself, and search the driver list with its own idea of equality.

That is a weak spot for this particular file, because its whole job is to describe one model as the files define it. Lookups by driver, such as the one `GetInforPrinterFromDriver` performs, probably scan `lstDriverName` directly. Another project copies `vendorDLL` straight into its own item and probably loads it later from wherever the current directory happens to be. If one caller trims and ignores case while another does not, the same printer is supported in one place and unknown in another.

I want the entry to interpret its own values through four small members. `SupportsDriver` takes a driver name. `GetVendorDLLPath` returns the path to load. `NeedsCommunity` and `UsesVendorSoftwareApi` read the two flags. All of them are methods rather than get-only properties. The entry may well be serialized somewhere, and computed properties would quietly appear in JSON output and change a stored shape. Methods cannot. The existing string properties and their setters stay exactly as they are, so the reader in `SupportPrinter` and every line that assigns or reads them keeps compiling and keeps getting the same values.

I could instead turn the flag properties into bools. That would break every caller that sets or compares them as strings, and it would change what the file loader has to produce. Adding readers beside the raw values is the compatible route. Likewise, I do not rewrite `lstDriverName` with trimmed values at load time. The list stays as loaded, and the matching is simply tolerant.

For driver matching, I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. Windows treats driver names case-insensitively, and a comma-separated key easily leaves a space after each comma. A null or empty driver name, a null list, or a null item in the list never throws; the first two answer false and a null item is skipped. I use a plain foreach so the file needs no LINQ, only `System` for `StringComparison` and `AppDomain`, and `System.IO` for `Path`.

For the DLL, a blank or whitespace `vendorDLL` gives null, meaning the model has no vendor DLL. Otherwise the value is trimmed. If `Path.IsPathRooted` says it is rooted, it is returned unchanged. If not, it is combined with `AppDomain.CurrentDomain.BaseDirectory`. That directory is "beside the program", unlike the process's current directory, which changes with how the tool is launched.

With `vendorDLL` "vendor.dll" and a base directory of C:\App\, the present lines give callers just "vendor.dll". The new method gives C:\App\vendor.dll. A value such as D:\Drivers\v.dll comes back untouched. A relative subfolder such as lib\v.dll also lands under the base directory. On .NET Framework, `IsPathRooted` can throw for illegal path characters. I leave that to surface, since such a value is a broken setting anyway. A drive-relative value like "C:v.dll" counts as rooted and is kept as written.

For the flags, both readers go through one private helper that accepts "1" after trimming and rejects null and anything else, so " 1" is on while "0", "" and "true" are off. For a driver list of ["ABC Series", " ABC Series PCL"] and a query of "abc series pcl", a plain `Contains` today finds nothing, while `SupportsDriver` returns true. Tests should pin down these cases: trimming and case on both sides, a null list, a blank and a rooted DLL path, and a flag value of " 1" versus "0".

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace WELLEVO.Entity
 {
@@ -19,9 +21,49 @@
         public List<string> lstDriverName { get; set; }
 
         /// <summary>
+        /// True when driverName is one of lstDriverName, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool SupportsDriver(string driverName)
+        {
+            if (string.IsNullOrEmpty(driverName) || lstDriverName == null)
+            {
+                return false;
+            }
+
+            string wanted = driverName.Trim();
+            foreach (string name in lstDriverName)
+            {
+                if (name != null && string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The vendor DLL that talks to the model: a name beside the program or a full path.
         /// </summary>
         public string vendorDLL { get; set; }
+
+        /// <summary>
+        /// Full path of vendorDLL: a bare name is taken beside the program, a full path is kept.
+        /// Null when the model has no vendor DLL.
+        /// </summary>
+        public string GetVendorDLLPath()
+        {
+            if (string.IsNullOrWhiteSpace(vendorDLL))
+            {
+                return null;
+            }
+
+            string dll = vendorDLL.Trim();
+            if (Path.IsPathRooted(dll))
+            {
+                return dll;
+            }
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll);
+        }
 
         /// <summary>
         /// Module name of the model's firmware on the update server; empty when its firmware is
@@ -44,6 +86,27 @@
         /// "1": the model's software list comes from the vendor's software API, not the registry.
         /// </summary>
         public string isMerLinGoshawkC { get; set; }
+
+        /// <summary>
+        /// isNeedSetCommunity read as a flag.
+        /// </summary>
+        public bool NeedsCommunity()
+        {
+            return IsFlagSet(isNeedSetCommunity);
+        }
+
+        /// <summary>
+        /// isMerLinGoshawkC read as a flag.
+        /// </summary>
+        public bool UsesVendorSoftwareApi()
+        {
+            return IsFlagSet(isMerLinGoshawkC);
+        }
+
+        private static bool IsFlagSet(string value)
+        {
+            return value != null && value.Trim() == "1";
+        }
 
         /// <summary>
         /// Page of the user manual; Constant.URI_LANGUAGE, URI_LOCATION and MODEL_ID_FOR_MANUAL_URL
